Install fails and rolls back when the "config" parameter names the options file that already sits beside the installed assembly, for example when that file was shipped with the setup. The install should accept that file as it is and continue.

In Install, whenever File.Exists(fileCfg) is true, the passed file is copied over fileAppCfg with File.Copy(fileCfg, fileAppCfg, true). Nothing checks whether the two paths name the same file. Windows refuses to copy a file onto itself, so File.Copy probably throws an IOException in that case even with overwrite set. The surrounding catch logs the stack trace and rethrows, and the framework rolls back. The user's only mistake was pointing "config" at the file the installer would have used anyway.

I want to skip the copy when source and target are the same file and go on exactly as today. The file is already where Commit expects it, and the following File.Exists(fileCfg) check and the service removal keep working. I could fall back to the else branch by clearing fileCfg, but that would mix two cases the comments keep apart. A small private helper, IsSamePath, keeps the copy site readable. It expands both paths with Path.GetFullPath and compares them with StringComparison.OrdinalIgnoreCase, because Windows file names ignore case. Expanding matters because "config" may be relative. File.Exists resolves it against the current directory, and GetFullPath uses the same base, so both calls agree on which file is meant. GetFullPath cannot fail on bad characters here, since File.Exists has already accepted the path. A short 8.3 spelling of the same directory would still compare as different and reach File.Copy as before. I accept that.

When the copy is skipped, one line goes to the install log so the outcome can be traced. A different file given as "config" is still copied with overwrite. A missing or absent parameter still takes the else branch unchanged. A test should pass "config" as fileAppCfg in a different letter case and expect Install to finish. Passing a separate existing file should still replace the one beside the assembly.

Example: the assembly lives in C:\App, and "config" is c:\app\ followed by OptionSettingFileName. Today File.Copy targets itself, throws, and Install rolls back. With the check, both paths expand to the same text apart from case, the copy is skipped, and Install continues. A "config" of D:\cfg\ plus that name is still copied into C:\App.

@@ -65,9 +65,18 @@
                 // through to the else branch.
                 if (File.Exists(fileCfg))
                 {
-                    // Overwrites any existing file, so a passed file always replaces the copy that
-                    // Commit will read.
-                    System.IO.File.Copy(fileCfg, fileAppCfg, true);
+                    // A "config" value that already names the file beside the assembly needs no
+                    // copy; copying a file onto itself throws and would roll the install back.
+                    if (IsSamePath(fileCfg, fileAppCfg))
+                    {
+                        AppendAllText("Option setting file is already in place.");
+                    }
+                    else
+                    {
+                        // Overwrites any existing file, so a passed file always replaces the copy
+                        // that Commit will read.
+                        System.IO.File.Copy(fileCfg, fileAppCfg, true);
+                    }
                 }
                 else
                 {
@@ -309,6 +318,15 @@
         }
 
         /// <summary>
+        /// Tells whether two paths name the same file, ignoring case as Windows file names do.
+        /// Both paths are expanded first, so a relative "config" value is compared by its full path.
+        /// </summary>
+        private static bool IsSamePath(string path1, string path2)
+        {
+            return string.Equals(Path.GetFullPath(path1), Path.GetFullPath(path2), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         ///     サービスの存在を判定する
         /// </summary>
         /// <returns></returns>
